The order of conditional styles in a list can only be changed by taking an item out and putting it back, which leaves it ownerless in between. Assigning an item to the slot it already occupies throws. There is also no way to place several items at a chosen position. Adding a range accepts the same instance twice, so its owner is wrong once one copy leaves, and it reads the sequence twice, so it may add items it never checked. Make in-place reordering and positioned block insertion possible, let same-slot assignment do nothing, and refuse repeated instances in a block.

The collection's job is narrow: it holds conditional style items and keeps each item's Owner pointing at the ConditionalStyleInfo that holds it. The class comment states the bargain. Items that are null or already owned are refused on the way in, and displaced items get a null owner on the way out. What I want is for a caller to be able to rearrange the list and fill it in blocks without stepping outside that bargain.

Reordering is the plainest gap. Take a list holding A, B and C where C should come first. Assigning C to slot 0 reaches SetItem, which sees that C.Owner is set and throws ArgumentException. The remaining route is to remove C and insert it again at 0. That works, but by the class comment a removal resets the owner, so for a moment C belongs to nobody although it never really leaves. The order of conditional styles probably decides which one wins, so changing it is an ordinary thing to want.

SetItem has a smaller fault of the same kind. Its own comment says that putting an item back into its own slot throws, because the item already carries this collection's owner. With A in slot 0, assigning A to slot 0 asks for the state that already holds, and yet the caller gets an exception. Code that computes an order and writes every slot trips over each item that happens to stay where it is.

AddRange has two weaknesses that matter once blocks become a normal way to fill the list. The first is the one its comment admits: an instance listed twice passes the check. The check loop runs over the whole sequence before any owner is set, so for X, X both visits find a null Owner. The second loop then adds X twice and stamps it twice.

That leaves the ownership record false. Starting from an empty list, X, X gives Count 2 with X.Owner set. Removing position 0 resets X.Owner to null while X still sits in the remaining slot. Another collection would then accept X, and two lists would hold one item that can name only one owner. With the new lines the same call throws ArgumentException for "items" while the list is still empty, so Count stays 0.

The second weakness is that AddRange enumerates its argument twice. An array does not mind. An iterator that builds a new item on each pass hands one instance to the check and a different one to the add loop, so the item that enters the list is never the one that was examined. If the second pass yields a null, it is stored first and then fails on the Owner assignment. Reading once into a list, and adding from that list, makes the checked items and the added items the same objects.

So I put the reading and checking into one private helper, CheckRange, which both block methods use. It walks the sequence, applies the same null and owner tests with the same "items" parameter name, compares each item with those accepted so far, and returns the accepted list. It touches neither the collection nor any owner, so a refusal at any point leaves nothing to undo. A null sequence still fails in the foreach, as it does today, because I do not hand it to the List constructor, which would raise a different exception.

For the repeat test I compare by reference with a nested loop. List.Contains would go through Equals, and I would have to check whether ConditionalStyleItem defines its own equality before trusting it. Two separate items with equal content are legitimate, and ownership belongs to the instance. The loop is quadratic in the block size, but a block of conditional styles is probably a handful, so a lookup structure with an identity comparer would be more machinery than the case deserves.

Another way to catch repeats would be to call Add for every element, since InsertItem stamps the owner and the second X would then be refused. That gives up the present promise that a bad element leaves the collection unchanged: the first X would already be in. Rolling back is possible but clumsier than deciding everything beforehand, so AddRange keeps going through Items.Add and sets the owner itself.

InsertRange does the same at a position. It takes the accepted list first and only then tests the index against 0 and Count, because a lazy sequence might itself alter this collection while it is being read. Count is a valid index and appends. Inserting X, Y at 1 into A, B gives A, X, Y, B, since the index advances after each item. When both an element and the index are wrong, the element is reported first. An empty block with a valid index does nothing.

Move works on the underlying Items directly, so neither removal nor insertion goes through the overrides and the owner is never touched. The second index means the final position. On A, B, C, moving 2 to 0 gives C, A, B; moving 0 to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Both indices must name existing slots, and both are tested before anything changes, so a bad target cannot lose the item. Equal valid indices return at once.

In SetItem I fetch the previous content before the owner test and return when it is the same instance. The null test stays ahead of that. The early return also matters for correctness: if the method merely skipped the owner test and ran on with the same object, it would stamp the owner and then clear it again through prevContent. An item held in a different slot is still refused, since accepting it would create exactly the double entry that AddRange now avoids. The comment there and the one above AddRange both become false, so they change along with the behaviour.

Tests should pin the list order after moves in both directions, with Owner unchanged, and a bad target index leaving the order intact. They should assign an item to its own slot and confirm that its owner survives, and assign it to another slot and confirm the refusal. For blocks, I want X, X refused with nothing added and X.Owner still null, an iterator that can be read only once accepted, and insertion at the start, the middle and Count. A null or owned element late in a block must leave the list as it is.

@@ -3,7 +3,9 @@
  * holds it. Insert and replace refuse null items and items that already have an owner, then stamp
  * the owner. Remove, replace and clear reset the displaced items' owner to null, so an item can
  * join another list only after it leaves this one. The Add overloads build new items with
- * ignoreCase false.
+ * ignoreCase false. Writing an item back into the slot it already holds does nothing. Move changes
+ * an item's position without touching its owner, and AddRange and InsertRange accept a block of
+ * items only as a whole.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,30 @@
         internal ConditionalStyleItemCollection(ConditionalStyleInfo dataObj)
         {
             _dataObj = dataObj;
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its items, refusing null items, items that already
+        /// have an owner and an instance listed twice. No owner is set here.
+        /// </summary>
+        private static List<ConditionalStyleItem> CheckRange(IEnumerable<ConditionalStyleItem> items)
+        {
+            List<ConditionalStyleItem> accepted = new List<ConditionalStyleItem>();
+            foreach (ConditionalStyleItem item in items)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("items");
+                if (item.Owner != null)
+                    throw new ArgumentException("items");
+                // Ownership belongs to the instance, so repeats are found by reference.
+                foreach (ConditionalStyleItem other in accepted)
+                {
+                    if (object.ReferenceEquals(other, item))
+                        throw new ArgumentException("items");
+                }
+                accepted.Add(item);
+            }
+            return accepted;
         }
 
         public void Add(AppearanceStyleInfo cellStyle, ConditionalStyleOperator op)
@@ -52,6 +78,23 @@
                 throw new ArgumentException("item");
             base.InsertItem(index, item);
             item.Owner = _dataObj;
+        }
+
+        /// <summary>
+        /// Inserts a block of items at index, in the order given. All items are checked before any
+        /// is inserted. An index equal to Count appends the block.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ConditionalStyleItem> items)
+        {
+            List<ConditionalStyleItem> accepted = CheckRange(items);
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            foreach (ConditionalStyleItem item in accepted)
+            {
+                Items.Insert(index, item);
+                item.Owner = _dataObj;
+                index++;
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -82,35 +125,48 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            // Putting an item back into its own slot throws as well, because it already carries
-            // this collection's owner.
+            ConditionalStyleItem prevContent = this[index];
+            // Putting an item back into its own slot changes nothing, so it returns before the
+            // owner check, which would refuse it.
+            if (object.ReferenceEquals(item, prevContent))
+                return;
             if (item.Owner != null)
                 throw new ArgumentException("item");
-            ConditionalStyleItem prevContent = this[index];
             base.SetItem(index, item);
             item.Owner = _dataObj;
             prevContent.Owner = null;
         }
 
         /// <summary>
-        /// Every item is checked before any is added, so a null or owned element leaves the
-        /// collection unchanged. Items.Add skips InsertItem, so the owner is set here. An instance
-        /// listed twice passes the check and is added twice.
+        /// Every item is checked before any is added, so a null, owned or repeated element leaves
+        /// the collection unchanged. Items.Add skips InsertItem, so the owner is set here.
         /// </summary>
         public void AddRange(IEnumerable<ConditionalStyleItem> items)
         {
-            foreach (ConditionalStyleItem item in items)
-            {
-                if (item == null) throw new ArgumentNullException("items");
-                if (item.Owner != null)
-                    throw new ArgumentException("items");
-            }
-            foreach (ConditionalStyleItem item in items)
+            foreach (ConditionalStyleItem item in CheckRange(items))
             {
                 Items.Add(item);
                 item.Owner = _dataObj;
             }
         }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Working on Items directly
+        /// skips RemoveItem and InsertItem, so the item keeps its owner throughout.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            ConditionalStyleItem item = this[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+        }
+
         internal ConditionalStyleItem[] ToItemArray()
         {
             // Returns a snapshot, so changes to the array do not change the collection.
